A carrier can be looked up by its code or by its VAT number, but only when the caller already knows which of the two it has. Someone who types or pastes a single carrier reference often cannot tell, so every caller has to work out the order of lookups for itself.

Offer one lookup on the hub contract that accepts either value and returns the matching carrier with the requested dependencies, or nothing. If a value fits both, the code wins. The existing carrier lookups should mention it. They must keep behaving as they do, and neither the server hub nor the client proxies should need changes.

The contract has two exact lookups that take a string. Carrier_FindByCodeAsync takes a code and Carrier_FindByVatNumberAsync takes a VAT number. Both accept a params array of dependencies and return a nullable Carrier. Each one answers for its own kind of value only. A caller holding a reference of unknown kind has to call one, test for null and call the other. The contract does not say which should go first, so two callers can settle on different orders and disagree when a value happens to match in both ways.

Carrier_GetAllAsync looks like a way round this because it takes a free term, but it is the wrong tool. It returns a list of everything that matches the criteria, and nothing in its documentation promises that the term is compared with a whole code or a whole VAT number. Picking the first entry from such a list would be a guess. I want an exact lookup built from the two exact lookups that already exist, so that whatever matching rules they apply carry over unchanged.

The constraint that shapes the solution is who implements IApiHub. The server's ApiHub class does, and so does the client's GeneratedIApiHub proxy. An ordinary new member without a body would break both until each gained an implementation, and it would add a remote call to the protocol. A member with a body avoids that: Carrier_FindByCodeOrVatNumberAsync can be written entirely in terms of the two finders, and nothing else has to be implemented.

I make that member sealed rather than leaving it as an overridable default. If the client proxy is regenerated from the interface, the generator will probably emit a method of the same name that calls the server, where the hub class has no such public method. With an overridable default, that emitted method would take over calls made through IApiHub and they would fail. A sealed member is not virtual, so a call through the interface always runs this body. The price is that the method is reachable only through a reference typed as IApiHub, not through one typed as the hub class. An extension method would work too, but it would sit apart from the lookups it belongs with.

Take a carrier with code "CR-10" and VAT number "NL123456789B01". Today Carrier_FindByCodeAsync("NL123456789B01") finds no carrier with that code and gives null, and the caller has to know to try the other method. The new lookup gets the same null from the code finder, goes on to Carrier_FindByVatNumberAsync with the same value and returns the carrier. Given "CR-10", it returns the carrier from the first finder and never makes the second call.

The order matters in the rare case where a value is the code of one carrier and the VAT number of another. I let the code win and say so in the remarks, since the result must be predictable. A value that matches neither gives null, like the existing finders. The dependencies array goes to both finders untouched, so a null array reaches the code finder first, and its documented ArgumentNullException comes out of the new method as well. I do not trim or reformat the value, because that would make this lookup disagree with the two it is built on. On the client, a miss on the code probably costs a second round trip, which seems acceptable for a single reference.

The three existing members need a pointer, otherwise callers will go on writing the fallback by hand. The code finder and the VAT number finder each get a remark saying that they look at one kind of value only, and the list method gets one directing exact lookups to the new member. Their signatures stay as they are, so current callers are unaffected. Bodies in interface members need a runtime that supports them. The projects probably target one, but the target framework should be checked, as should the generated type shapes for the interface, which may pick up the extra method on the next build.

A test can use a small fake of IApiHub that records its calls. It should pin down that a code match returns that carrier without touching the VAT number finder, that a VAT number match is returned after a miss on the code, that a value matching two carriers yields the one with the code, and that no match gives null. It should also check that the same dependencies reach both finders.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Finds a carrier by their code, including the dependencies specified.
     /// </summary>
+    /// <remarks>
+    /// Only the code is looked at. When the value may also be a VAT number, use
+    /// <see cref="Carrier_FindByCodeOrVatNumberAsync"/>.
+    /// </remarks>
     /// <param name="code">
     /// The carrier code to check.
     /// </param>
@@ -43,6 +47,10 @@
     /// <summary>
     /// Finds a carrier by their VAT number, including the dependencies specified.
     /// </summary>
+    /// <remarks>
+    /// Only the VAT number is looked at. When the value may also be a carrier code, use
+    /// <see cref="Carrier_FindByCodeOrVatNumberAsync"/>.
+    /// </remarks>
     /// <param name="vatNumber">
     /// The VAT number to check.
     /// </param>
@@ -58,6 +66,30 @@
     ValueTask<Carrier?> Carrier_FindByVatNumberAsync(string vatNumber, params string[] dependencies);
 
     /// <summary>
+    /// Finds a carrier by a value that is either their code or their VAT number, including the dependencies specified.
+    /// </summary>
+    /// <remarks>
+    /// The code is tried first, so a carrier with a matching code wins over another one with a matching VAT number.
+    /// This member is built on the two lookups above and is sealed: it is not a hub method of its own,
+    /// and implementations of this interface do not have to provide it.
+    /// </remarks>
+    /// <param name="codeOrVatNumber">
+    /// The carrier code or VAT number to check.
+    /// </param>
+    /// <param name="dependencies">
+    /// The dependencies to include in the query.
+    /// </param>
+    /// <returns>
+    /// The carrier found, or null when neither a code nor a VAT number matches.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when the <paramref name="dependencies"/> is null.
+    /// </exception>
+    sealed async ValueTask<Carrier?> Carrier_FindByCodeOrVatNumberAsync(string codeOrVatNumber, params string[] dependencies)
+        => await Carrier_FindByCodeAsync(codeOrVatNumber, dependencies)
+            ?? await Carrier_FindByVatNumberAsync(codeOrVatNumber, dependencies);
+
+    /// <summary>
     /// Gets a list of <see cref="Carrier"/> objects based on the specified criteria.
     /// </summary>
     /// <param name="term">The term used for filtering the query.</param>
@@ -65,6 +97,10 @@
     /// <param name="dependencies">An array of dependencies to include in the query.</param>
     /// <param name="includeInactive">A boolean value indicating whether to include inactive carriers in the query result.</param>
     /// <returns>A list of <see cref="Carrier"/> objects that match the specified criteria.</returns>
+    /// <remarks>
+    /// To look up a single carrier by a complete code or VAT number, use
+    /// <see cref="Carrier_FindByCodeOrVatNumberAsync"/> instead.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Thrown when the <paramref name="dependencies"/> parameter is null.</exception>
     ValueTask<List<Carrier>> Carrier_GetAllAsync(string? term, CarrierFilter? filter, string[] dependencies, bool includeInactive);
 }
